Choosing a start island drops the small islets that sit right next to it. The only island the selector ever absorbs is an undersized anchor island. The start mask keeps just the start island and the absorbed ones, so rocks and islets hugging the start island's coast are lost.

Callers should be able to ask for undersized islands within a given distance of the chosen start island to be absorbed as well. Callers that do not ask must get exactly today's start id and absorbed list.

Today the selector fills AbsorbedIds in exactly one situation. An anchor island must exist, the chosen start island must differ from it, and it must be below minCells. Otherwise the list stays empty.

The mask builder keeps a set that starts with the start id and adds each absorbed id. Every other island is therefore dropped from the start region. A small islet a few cells off the start island's shore is never a candidate, because it is below minCells. It is never absorbed either, so it disappears even though it plainly belongs to the same landmass.

The selector is the right place for this. It already knows minCells, the grid-to-world mapping through cellSize and radius, and how to measure the gap between two bounding boxes with BBoxDistanceSqr. The mask builder only consumes ids. Putting the distance logic there would duplicate the world-space conversion. It would also bypass the tie to minCells that decides what counts as undersized.

I want this to be opt-in. The existing call sites pass nine positional arguments, and the rule tests assert the exact absorbed list. So I add a trailing optional isletRadius parameter that defaults to -1. A value below 0 means no islets, which matches the existing convention where an anchorId below 0 means no anchor. I prefer this to a separate bool plus reusing seamRadius. The seam radius answers a different question: how far a replacement start may sit from the anchor's island. Islet distance should be tunable on its own. Zero stays a meaningful value: with isletRadius 0, islets whose boxes touch or overlap the start island's box still qualify, because the test is squared distance greater than isletRadius squared.

Only islands below minCells are absorbed. A large enough island near the start is a full island in its own right and could have been a start on its own. Merging it silently would change what the start region means. The start island itself is skipped by id. Ids already in AbsorbedIds are skipped too, so an undersized anchor island that also lies near the start appears once, not twice.

Order matters because callers compare the list exactly. The anchor island, when absorbed, goes first, as it does now. Islets follow in array order. That mirrors the selector's existing rule that array order decides among equal distances, and it keeps the result deterministic.

Distances are measured from the start island only, not transitively from islets already absorbed. A chain of islets could otherwise creep across open water one hop at a time, each within the radius of the last. That would end far from the start island. Single-hop keeps the absorbed set bounded by one box grown by isletRadius. Like the seam test, this compares bounding boxes rather than cells, so an islet whose box touches the start island's box qualifies even if its land lies farther off. I note this in a comment rather than pretend otherwise.

One edge needs care. The start id can come from the fallback that sets StartId to anchorId. If that anchor id names no island in the array, Find returns a default candidate with Id 0 and an all-zero box. Measuring islets from that box would absorb islands near grid cell 0 for no reason. I split Find into an IndexOf helper, which returns -1 when the id is absent, plus the same default-returning wrapper, so Find behaves exactly as before. The new absorption step uses IndexOf and returns early when the start id is missing. It also runs only when StartId is at least 0 and isletRadius is at least 0.

A worked example, with cellSize 10 and radius 1000. The start island has MinX and MinY 100 and MaxX and MaxY 109, so its box spans world 0 to 100 on both axes. An islet with 5 cells, where minCells is 100, has MinX 112, MaxX 113 and the same Y range, so its box runs from 120 to 140 on X. The X gap is max(0, max(0 − 140, 120 − 100)) = 20, the Y gap is 0, and the squared distance is 400. Today, with the anchor on the start island, AbsorbedIds is empty. With isletRadius 30, the limit is 900 and the islet's id is absorbed. With isletRadius 15, the limit is 225 and it is not. With the default of -1, the step never runs and the result equals today's.

A second case: the anchor island is undersized, touches the chosen start island, and isletRadius is 30. The anchor is absorbed by the existing rule first. The islet pass then finds its id already in the list and skips it, so AbsorbedIds holds it once, followed by any other qualifying islets.

The comment above the anchor absorption says "An island is absorbed only when…". That becomes false once islets can be absorbed, so I narrow it to the anchor island. The summaries of the selection class and of Select gain a description of the islet rule and of the default.

The tests should pin down four things. The default leaves every existing case unchanged. A near islet is absorbed and a far one is not, including the boundary where the squared gap equals isletRadius squared. An oversized neighbour is never absorbed. The anchor island stays first and is never duplicated. A case with an anchor id missing from the array, plus a non-negative isletRadius, should show that no islets are absorbed.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Result of choosing the start island: the anchor's island when it is large enough,
     /// otherwise the nearest large enough island within the search radius that lies
-    /// within the seam radius of the anchor's island.
+    /// within the seam radius of the anchor's island. AbsorbedIds lists the islands merged
+    /// into it: an undersized anchor island and, when islets are requested, the undersized
+    /// islands lying within the islet radius of the start island.
     /// </summary>
     internal sealed class StartIslandSelection
     {
@@ -29,9 +31,12 @@
         /// <summary>
         /// An anchorId below 0 means there is no anchor island. The seam filter is then skipped,
         /// and any large enough island within the search radius qualifies.
+        /// An isletRadius below 0, the default, absorbs no islets. Otherwise every island below
+        /// minCells whose bounding box lies within isletRadius of the start island's bounding box
+        /// is absorbed too, measured from the start island only and not from other islets.
         /// </summary>
         public static StartIslandSelection Select(IslandCandidate[] islands, int anchorId, float anchorX, float anchorY,
-            int minCells, float cellSize, float radius, float searchRadius, float seamRadius)
+            int minCells, float cellSize, float radius, float searchRadius, float seamRadius, float isletRadius = -1f)
         {
             var selection = new StartIslandSelection();
             var anchorIsland = Find(islands, anchorId);
@@ -74,18 +79,28 @@
             // Fall back to the anchor's own island; an undersized anchor island is absorbed
             // into a different chosen island.
             if (selection.StartId < 0 && anchorId >= 0) selection.StartId = anchorId;
-            // An island is absorbed only when an anchor exists, the chosen island differs from it
-            // and the anchor island is below minCells.
+            // The anchor island is absorbed only when an anchor exists, the chosen island differs
+            // from it and the anchor island is below minCells.
             if (selection.StartId >= 0 && anchorId >= 0 && anchorIsland.Id != selection.StartId && anchorIsland.Cells < minCells)
                 selection.AbsorbedIds.Add(anchorIsland.Id);
+            // With a non-negative isletRadius, undersized islands near the chosen start island are
+            // absorbed as well, after the anchor island and in array order.
+            if (selection.StartId >= 0 && isletRadius >= 0f)
+                AbsorbIslets(islands, selection, minCells, cellSize, radius, isletRadius);
 
             return selection;
         }
 
         private static IslandCandidate Find(IslandCandidate[] islands, int id)
         {
-            foreach (var island in islands) if (island.Id == id) return island;
-            return default(IslandCandidate);
+            var index = IndexOf(islands, id);
+            return index >= 0 ? islands[index] : default(IslandCandidate);
+        }
+
+        private static int IndexOf(IslandCandidate[] islands, int id)
+        {
+            for (var i = 0; i < islands.Length; i++) if (islands[i].Id == id) return i;
+            return -1;
         }
 
         private static float BBoxDistanceSqr(IslandCandidate first, IslandCandidate second, float cellSize, float radius)
@@ -102,5 +117,28 @@
             var dy = Math.Max(0f, Math.Max(firstBottom - secondTop, secondBottom - firstTop));
             return dx * dx + dy * dy;
         }
+
+        /// <summary>
+        /// Absorbs every island below minCells whose bounding box lies within isletRadius of the
+        /// start island's bounding box, in array order, skipping ids already absorbed.
+        /// </summary>
+        private static void AbsorbIslets(IslandCandidate[] islands, StartIslandSelection selection, int minCells,
+            float cellSize, float radius, float isletRadius)
+        {
+            // A start id that names no island, such as an anchor id missing from the array,
+            // has no bounding box to measure from.
+            var startIndex = IndexOf(islands, selection.StartId);
+            if (startIndex < 0) return;
+            var start = islands[startIndex];
+            var isletSqr = isletRadius * isletRadius;
+            foreach (var island in islands)
+            {
+                if (island.Id == start.Id || island.Cells >= minCells) continue;
+                if (selection.AbsorbedIds.Contains(island.Id)) continue;
+                // Like the seam test, this compares bounding boxes, not cells.
+                if (BBoxDistanceSqr(start, island, cellSize, radius) > isletSqr) continue;
+                selection.AbsorbedIds.Add(island.Id);
+            }
+        }
     }
 }
